The test helper always leaves the Testing object at the origin. Its comment says each marker's world position is the point, but nothing checks that. If marker positions were read relative to their parent, every current case would still pass. I want a way to build the scene with the Testing object placed elsewhere, and a case showing the triangulation is unchanged.

Triangulate resets the player loop and creates a "Markers" object carrying Testing. It gives that object a MeshRenderer child per point and sets each child's transform.position to the point. Because the parent is never moved, a marker's local and world positions are always equal. No case can therefore tell whether the triangulation reads world positions, as the comment inside the loop states, or local ones. That is a real gap: any scene where the marker container is not at the origin depends on the world reading, and the suite would not notice a regression to local coordinates.

The smallest way to open this up is a second helper, TriangulateUnder, that takes an origin for the Testing object before its params points. Triangulate becomes a one-line forward with Vector3.zero. A new GameObject already starts at the origin, so every existing call builds exactly the scene it builds today, and their expectations stay untouched. I considered a trailing optional parameter on Triangulate. It cannot follow a params array, though, and reordering the parameters would break every existing call. A separate name also avoids overload ambiguity between a leading Vector3 and the params Vector3 list. I set the parent's position before any child is parented. Each marker's position is then assigned in world space after SetParent, which matches what the loop comment already promises.

The new case uses the single unit cell (0,0,0), (1,0,0), (0,0,1), (1,0,1) under a Testing object at (3,0,7). Under the present helper I cannot express this at all; the parent is always at (0,0,0). Under the new helper, if the command reads world positions, the triangles are the same as in the 2×1 grid case's first cell. triangles[0] is (0,0,0),(1,0,0),(1,0,1), triangles[1] is (0,0,0),(1,0,1),(0,0,1), and the two share the diagonal through sideIndex3 and sideIndex1. If the command read local positions instead, triangles[0].vertex1 would come out as (-3,0,-7), and the tuple comparison would fail. I also pin the count at two, so that no stray triangle from a mixed coordinate space slips through.

An edge case is ordering. I rely on the same vertex order the first grid test already asserts for a unit cell, which probably holds for a single cell as well, since that cell is the first in the grid. PlayerLoop.Reset still runs first inside the shared helper, so markers from earlier tests do not leak in. Each call still updates the system in a fresh World.

The summary on Triangulate still describes its scene and needs only a mention of the origin. TriangulateUnder gets its own summary saying where the Testing object stands. No other tests change.

@@ -13,13 +13,20 @@
 
 public class NavigationGraphTests
 {
-    /// <summary>A new scene: a Testing object with a marker child at each point; one frame publishes them, then the command triangulates them.</summary>
+    /// <summary>A new scene: a Testing object at the origin with a marker child at each point; one frame publishes them, then the command triangulates them.</summary>
     private static GameObject Triangulate(params Vector3[] points)
+    {
+        return TriangulateUnder(Vector3.zero, points);
+    }
+
+    /// <summary>As Triangulate, but the Testing object stands at origin; each marker is still placed at its point in world space.</summary>
+    private static GameObject TriangulateUnder(Vector3 origin, params Vector3[] points)
     {
         // Resets frames so that markers from an earlier scene do not take part.
         PlayerLoop.Reset();
         GameObject markers = new GameObject("Markers");
         markers.AddComponent<Testing>();
+        markers.transform.position = origin;
         foreach (Vector3 p in points)
         {
             // Each marker is a MeshRenderer child of the Testing object; its world position is the
@@ -100,4 +107,19 @@
         // left corner, the end of the diagonal they list as a side.
         Assert.Equal(new[] { new float3(0, 0, 0), new float3(0, 0, 0), new float3(0, 0, 2), new float3(0, 0, 2) }, Testing.navTriangles.Select(t => t.vertex1));
     }
+
+    [Fact]
+    public void MarkersUnderAMovedTestingObjectKeepTheirWorldPositions()
+    {
+        // The Testing object stands at (3,0,7), but each marker is placed at its world point, so the
+        // unit cell triangulates exactly as it would under an object at the origin.
+        TriangulateUnder(new Vector3(3, 0, 7), new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(0, 0, 1), new Vector3(1, 0, 1));
+
+        GraphTriangle[] triangles = Testing.navTriangles;
+        Assert.Equal(2, triangles.Length);
+        Assert.Equal((new float3(0, 0, 0), new float3(1, 0, 0), new float3(1, 0, 1)), (triangles[0].vertex1, triangles[0].vertex2, triangles[0].vertex3));
+        Assert.Equal((new float3(0, 0, 0), new float3(1, 0, 1), new float3(0, 0, 1)), (triangles[1].vertex1, triangles[1].vertex2, triangles[1].vertex3));
+        // The two triangles still share the diagonal.
+        Assert.Equal(triangles[0].sideIndex3, triangles[1].sideIndex1);
+    }
 }
